Once a super laser shot has started charging, nothing can call it off. The weapon's firing state is only cleared at the end of the full ten second cycle, so a player who picks the wrong target has to watch the shot go through.

Let the owning module call off a shot while it is still charging, and tell it whether that worked. A cancelled shot must leave the weapon ready to charge again from the beginning. Once the laser has fired, a request to cancel should be refused and the shot should finish as it does today.

The whole shot hangs on superLaserFiring and a timer, superLaserChargeTime. The only place here that puts the cycle back to its resting state is the last branch of Update, reached past 10 seconds and only after damage has been applied. It sets ringDirection to 1, zeroes the timer and ringSpeed, and clears superLaserFiring, superWeaponFiring and superLaserDamageFired. Those six assignments sit inline in that branch, so nobody outside Update can ask for them.

A caller could try clearing superLaserFiring by hand, but that is only a sixth of the job. Suppose the timer stands at 3 when the flag is dropped. The timer stays at 3 and ringSpeed keeps whatever it had reached, so the next shot picks up at 3 instead of 0 and gets to its fire step about three seconds early. A proper cancel has to restore everything the normal end of a shot restores, which is why I want one reset shared by both paths and not a second copy of the assignments that can drift from the first.

So I move the six assignments, unchanged and in the same order, into a private method, ResetSuperLaserCycle, and have the branch in Update call it. A shot that runs its full length ends as before: at 10.01 seconds with damage done, the same fields get the same values on the same frame. On top of that I add a public CancelSuperLaserCharge that returns a bool. The module needs the answer, because it probably has its own bookkeeping to undo, and it should only undo it when the shot really was stopped.

The question is where the point of no return lies. I could compare the timer with 8 seconds, but that repeats a number and is slightly wrong at the edge: the timer may already be close to the mark while the shot has not gone off. The fire step sets ringDirection to -1, and only the reset sets it back to 1, so the sign of ringDirection says exactly whether the shot has left. I refuse when superLaserFiring is false or ringDirection is below zero. Allowing a cancel after firing would be worse than useless, since the laser would be visible while the collide step at 8.33 seconds never ran.

With the timer at 3 and ringDirection at 1, a cancel returns true and leaves the timer at 0, ringSpeed at 0 and both firing flags false. With the timer at 8.1 and ringDirection at -1, it returns false and touches nothing, so damage still lands and the reset still comes past 10. With no shot running it also returns false. If the flag is set but Update has not yet advanced the timer, the cancel succeeds, which is what a very quick change of mind should get.

DrawBeam needs no new code. It already requires superWeaponFiring before it draws anything, so clearing that flag ends the beams on a cancel just as it does at the end of a shot. Its comment says only that Update clears the flag at the 10 second reset, which stops being the full story, so I reword it. The overview at the top gets a sentence on cancelling as well.

Two limits are worth stating. The charge sound is started once and I have no call here for stopping it, so it plays out after a cancel; I say so in the method's summary. The module's own choice between its wide and planet lasers is also left alone, as the normal reset leaves it alone. Whether the module sets that choice afresh for every shot still has to be checked when it starts calling this.

The skirmish tests already fetch the weapon from its module and drive Update in half second steps, so they suit this well. A test should cancel mid-charge and check for true and a zero timer, then start again and confirm the shot takes its full time. A second should step past the fire mark, expect false, and see the cycle end normally. A third should expect false from an idle weapon.

@@ -4,7 +4,8 @@
  * and sounds, then hands over to the BeamWeapon base. While the superLaserFiring flag is set,
  * Update advances a timer each frame. Along that timer it plays a charge sound matched to the game
  * speed, spins the ring up and back down, asks the owning module to fire and then to collide its
- * wide and planet lasers, and clears the firing flags after ten seconds. SpawnProjectile lays rows
+ * wide and planet lasers, and clears the firing flags after ten seconds. CancelSuperLaserCharge
+ * calls a shot off early, as long as it has not fired yet. SpawnProjectile lays rows
  * of stationary wave pulses from the weapon toward the module's ground target and adds bursts of
  * explosion sprites. DrawBeam hands the ground target to the sub-weapons and draws their beams
  * once the charge is complete, while unit targeting and the base fire path are switched off.
@@ -182,14 +183,7 @@
                         // a frame after damage has been applied. If one long frame jumps the timer
                         // from below 8.33 to above 10, damage happens on that frame and the reset
                         // on the next.
-                        this.ringDirection = 1;
-                        this.superLaserChargeTime = 0;
-                        this.ringSpeed = 0;
-                        // Clearing superLaserFiring stops this block, and clearing
-                        // superWeaponFiring stops DrawBeam from drawing the sub-weapon beams.
-                        this.superLaserFiring = false; //Stop the laser.
-                        this.superWeaponFiring = false;
-                        this.superLaserDamageFired = false;
+                        this.ResetSuperLaserCycle();
                     }
 
 
@@ -200,6 +194,39 @@
 
             // base.Update runs on every frame, whether or not a shot is in progress.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Calls off a shot that is still charging and returns true. Returns false and changes
+        /// nothing when no shot is in progress or the laser has already fired. A charge sound that
+        /// has started plays on to its end.
+        /// </summary>
+        public bool CancelSuperLaserCharge()
+        {
+            // The fire step, past 8 seconds, sets ringDirection to -1 and only the reset sets it
+            // back to 1, so a negative value means the shot can no longer be stopped.
+            if (!this.superLaserFiring || this.ringDirection < 0)
+            {
+                return false;
+            }
+
+            this.ResetSuperLaserCycle();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cycle back to its resting state, so the next shot charges from zero.
+        /// </summary>
+        private void ResetSuperLaserCycle()
+        {
+            this.ringDirection = 1;
+            this.superLaserChargeTime = 0;
+            this.ringSpeed = 0;
+            // Clearing superLaserFiring stops the cycle in Update, and clearing superWeaponFiring
+            // stops DrawBeam from drawing the sub-weapon beams.
+            this.superLaserFiring = false; //Stop the laser.
+            this.superWeaponFiring = false;
+            this.superLaserDamageFired = false;
         }
 
         /// <summary>
@@ -618,8 +645,8 @@
         public override void DrawBeam(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             // Beams draw only after the charge is complete, while superWeaponFiring is set, and
-            // once the owning object is fully built. Update clears superWeaponFiring at the 10
-            // second reset, which ends the drawing.
+            // once the owning object is fully built. superWeaponFiring is cleared at the 10 second
+            // reset in Update, or earlier by CancelSuperLaserCharge, which ends the drawing.
             if (this.currentChargeTime >= this.chargeUpTime && this.superWeaponFiring && this.ownerObject.percentBuilt >= 100)
             {
                 // Every sub-weapon receives this ground target and groundTargetTime, so all beams
